The exported video's bit rate is fixed at about a quarter of a bit per pixel, so callers cannot trade file size for picture quality. For example, a smaller share file or a sharper archive copy is not possible. Callers should be able to choose the density, while today's exports keep the same bit rate.

The constructor builds the H.264 format with KeyBitRate set to width * height * frameRate / 4, under a comment saying it is about a quarter of a bit per pixel. Nothing else in the constructor's signature touches quality. So every export of a given size and rate gets the same bit rate. A caller wanting a smaller file for sharing, or a less blocky result for busy animation, has no way to ask for it. The product is also computed in int, which leaves little headroom once the density grows.

I will add an optional bitsPerPixel parameter at the end of the constructor. Its default is a public DefaultBitsPerPixel constant of 0.25f, so the existing call with four arguments still compiles and means the same thing. I prefer a density over a raw bits-per-second argument because it scales with whatever width, height and frameRate the caller already passes, and the existing comment already thinks in those terms. A raw rate would force every caller to redo that arithmetic. Audio stays at its fixed 128000; that is a separate question.

The bit rate becomes (long)(width * (double)height * frameRate * bitsPerPixel), capped at int.MaxValue because KeyBitRate takes an int. Truncation toward zero matches the integer division for positive values, and multiplying by 0.25 is exact in double, so the default result is unchanged. For 1920x1080 at 30 fps, both old and new give 15552000. For 101x101 at 1 fps, the old code gives 10201 / 4 = 2550 and the new code truncates 2550.25 to 2550. With bitsPerPixel 0.1 the first case gives 6220800.

A density of zero, a negative value or NaN would configure a useless encoder, so I reject anything not greater than zero with ArgumentOutOfRangeException. That check comes first, before any codec is created, so nothing leaks on the throw. A test should pin down three things: the default gives the same KeyBitRate as before, a custom density scales it, and a non-positive or NaN value throws before any encoder starts.

@@ -18,6 +18,10 @@
 		const int AudioBytesPerFrame = 2 * AudioChannels;
 		const int AudioChunkBytes = 4096;
 		const long TimeoutUs = 10000;
+		/// <summary>
+		/// Video bits per pixel per frame used unless the caller chooses another density.
+		/// </summary>
+		public const float DefaultBitsPerPixel = 0.25f;
 
 		readonly MediaCodec _videoEncoder;
 		readonly MediaCodec _audioEncoder;
@@ -30,12 +34,16 @@
 		long _audioFramesQueued;
 		bool _audioEnded;
 
-		public Mp4Encoder (string path, int width, int height, int frameRate)
+		/// <param name="bitsPerPixel">Video bits per pixel per frame: higher gives better quality and larger files.</param>
+		public Mp4Encoder (string path, int width, int height, int frameRate, float bitsPerPixel = DefaultBitsPerPixel)
 		{
+			if (!(bitsPerPixel > 0))
+				throw new ArgumentOutOfRangeException ("bitsPerPixel", bitsPerPixel, "The video density must be positive.");
+
 			var videoFormat = MediaFormat.CreateVideoFormat (VideoMime, width, height);
 			videoFormat.SetInteger (MediaFormat.KeyColorFormat, (int)MediaCodecCapabilities.Formatsurface);
-			// About a quarter of a bit per pixel.
-			videoFormat.SetInteger (MediaFormat.KeyBitRate, width * height * frameRate / 4);
+			long bitRate = (long)(width * (double)height * frameRate * bitsPerPixel);
+			videoFormat.SetInteger (MediaFormat.KeyBitRate, (int)Math.Min (int.MaxValue, bitRate));
 			videoFormat.SetInteger (MediaFormat.KeyFrameRate, frameRate);
 			videoFormat.SetInteger (MediaFormat.KeyIFrameInterval, 1);
 			_videoEncoder = MediaCodec.CreateEncoderByType (VideoMime);
